The VIDAC component definition spells out its eight terminal names only as string literals at the point of registration. Code that finds a terminal by string has to repeat them, and two do not match their fields: Dir is idir and Off is ioff. Make every terminal name of this block available from the definition itself, with the registered ports staying exactly as they are.

The VIDAC constructor registers eight ports through AddPortDef and keeps each result in a field. The fields serve code that holds the definition, but the terminal names exist only as literals inside those calls. Anything that works from a string has to type the name again, and a mistyped literal still compiles. The existing comment already warns about this: Dir and Off are registered as idir and ioff, so someone who guesses the terminal from the field name guesses wrong. There is no loop or repeated work in these lines to speed up, so what is worth improving is how the names are exposed.

I want one public constant per terminal, declared beside REGDATA_NAME, which already publishes "reg_data" in the same manner. The constructor then uses those constants, so the published name and the registered name cannot drift apart. Renaming the fields Dir and Off to match their terminals would be the other obvious cure, but they are public and other code may read them, and it would still leave string-based code with nothing to refer to. Renaming the terminals is worse, because those strings probably have to match the component's description outside this class. I could also cover only idir and ioff, but a block that publishes two of its eight names invites the question of where the rest are, so I take all eight.

Two inputs show the effect. For the direction input, the present call passes "idir" with CyDirection.INPUT and CySignalType.DIGITAL, and the new call passes IDIR_TERM_NAME, whose value is "idir", with the same two arguments. For the data bus, the present call passes "data", a null name argument and a width of 8; the new one passes DATA_TERM_NAME, which is "data", and keeps the null and the 8. AddPortDef therefore receives identical values in both cases. Since the names are compile-time constants, they add no instance state and no work at construction.

The order of the calls needs care, since the base may well depend on it. I keep vout, iout, data, strobe, strobe_udb, idir, ioff, reset in that sequence. The fitter builds this definition with new CyCompDefP3VidacRtl(design), and that call needs no change because the constructor signature is the same. The constants for the two odd terminals take the terminal spelling, IDIR and IOFF, not the field spelling, because they stand for the string. The comment above those ports should point at them, so a reader who notices the mismatch also learns what to use.

A test should construct the definition and pin the literal strings, not just compare constants with ports: the eight names in order, their directions and signal types, and the width of 8 on data. It should check in particular that Dir is the port registered as "idir" and Off the one registered as "ioff". Comparing only against the constants would let a wrong value pass on both sides.

@@ -122,22 +122,34 @@
     {
         public const string RAW_NAME = "cy_psoc3_vidac8_v1_0";
         public const string REGDATA_NAME = "reg_data";
+        /// <summary>
+        /// Terminal names of this block, for code that finds its terminals by string. The
+        /// constructor registers the ports with these same constants.
+        /// </summary>
+        public const string VOUT_TERM_NAME = "vout";
+        public const string IOUT_TERM_NAME = "iout";
+        public const string DATA_TERM_NAME = "data";
+        public const string STROBE_TERM_NAME = "strobe";
+        public const string STROBE_UDB_TERM_NAME = "strobe_udb";
+        public const string IDIR_TERM_NAME = "idir";
+        public const string IOFF_TERM_NAME = "ioff";
+        public const string RESET_TERM_NAME = "reset";
         public readonly CyPortDef
             VOut, IOut, Data, Strobe, StrobeUdb, Dir, Off, Reset;
         protected CyCompDefP3VidacRtl(CyArchiver ar) : base(ar) { }
         public CyCompDefP3VidacRtl(DralaLix design) : base(design, RAW_NAME)
         {
-            VOut = AddPortDef("vout", CyDirection.OUTPUT, CySignalType.ANALOG);
-            IOut = AddPortDef("iout", CyDirection.OUTPUT, CySignalType.ANALOG);
+            VOut = AddPortDef(VOUT_TERM_NAME, CyDirection.OUTPUT, CySignalType.ANALOG);
+            IOut = AddPortDef(IOUT_TERM_NAME, CyDirection.OUTPUT, CySignalType.ANALOG);
             // Data input is an 8-bit bus, the only multi-bit port on this block.
-            Data = AddPortDef("data", CyDirection.INPUT, null, 8, CySignalType.DIGITAL);
-            Strobe = AddPortDef("strobe", CyDirection.INPUT, CySignalType.DIGITAL);
-            StrobeUdb = AddPortDef("strobe_udb", CyDirection.INPUT, CySignalType.DIGITAL);
+            Data = AddPortDef(DATA_TERM_NAME, CyDirection.INPUT, null, 8, CySignalType.DIGITAL);
+            Strobe = AddPortDef(STROBE_TERM_NAME, CyDirection.INPUT, CySignalType.DIGITAL);
+            StrobeUdb = AddPortDef(STROBE_UDB_TERM_NAME, CyDirection.INPUT, CySignalType.DIGITAL);
             // Field names Dir and Off differ from their terminal strings idir and ioff, so
-            // string-based lookups must use the terminal names.
-            Dir = AddPortDef("idir", CyDirection.INPUT, CySignalType.DIGITAL);
-            Off = AddPortDef("ioff", CyDirection.INPUT, CySignalType.DIGITAL);
-            Reset = AddPortDef("reset", CyDirection.INPUT, CySignalType.DIGITAL);
+            // string-based lookups must use IDIR_TERM_NAME and IOFF_TERM_NAME.
+            Dir = AddPortDef(IDIR_TERM_NAME, CyDirection.INPUT, CySignalType.DIGITAL);
+            Off = AddPortDef(IOFF_TERM_NAME, CyDirection.INPUT, CySignalType.DIGITAL);
+            Reset = AddPortDef(RESET_TERM_NAME, CyDirection.INPUT, CySignalType.DIGITAL);
         }
     }
 
